When the combo box fills its drop-down from a property's converter, the converter is told that the object being edited is the combo's current edit value. A converter that works out its choices from the object owning the property therefore gets the wrong thing, and its list comes up empty or fails.

Code using the combo box wrapper should be able to supply the owning object, for both the choices and their display text. Combos that supply nothing must behave as today. Supplying an object to a wrapper whose control cannot fill itself from a converter should fail clearly.

The converter-driven popup calls `PropertyDescriptor.Converter.GetStandardValues(this)`, so the control is the type descriptor context. The explicit `ITypeDescriptorContext.Instance` getter returns `EditValue`. By the usual contract, `Instance` is the object that owns the described property, and `PropertyDescriptor` says which property of that object is meant. Here the descriptor is right, but the instance is the property's value rather than its owner.

Converters with a fixed set of choices never notice. `BooleanConverter` ignores the context and offers True and False whatever `Instance` holds. The trouble starts with a converter whose choices depend on a sibling property, for example a region list that depends on the country of the same order. That converter has to read the order from `context.Instance`, and nothing in the control lets a caller provide it.

Take an order whose country is Canada and whose region is currently "Ontario". Under the present getter, the converter receives the string "Ontario" as `Instance`. If it uses an `as` cast to the order type, it gets null and may well return null for the values, and the popup then adds no items. If it uses a direct cast, an `InvalidCastException` comes out of the popup. With the order supplied, `Instance` is the order itself, the converter can read Canada from it, and the list holds the Canadian regions.

The display text has a related gap. The loop calls `CanConvertTo(typeof(string))` and `ConvertToString(v)` without any context, so a converter that turns an identifier such as 7 into a name by looking at its owner has nothing to look at. Fixing only `Instance` would leave such a converter returning the right values with poor labels. Once an owner is supplied, both calls should receive the control as context, so that the choice and its label are computed from the same object.

I do not want to pass the context to the display calls unconditionally. A converter used today may react differently to a non-null context, and existing combos would then show different text without anyone asking for it. So the context for those two calls is the control only when an owner has been supplied, and null otherwise. The overloads that take a context treat null the same way as the shorter forms, which keeps the items for current users as they are.

For the same reason, I keep `EditValue` as the fallback for `Instance` instead of switching to null. A converter written against this control may already rely on receiving the value. A new property named `StandardValuesInstance`, null by default, makes the correct contract available by choice. Guessing the owner from the descriptor is not an option, because a `PropertyDescriptor` describes a property of a type and holds no reference to a particular object.

The property has to exist on the public wrapper, because `ComboBoxEditEx` is internal and ordinary callers work with `LormeNixDevExComboBoxEdit`. I store the value on the control and let the wrapper relay it. The repository item code creates a fresh wrapper around the sender each time it relays an event, so a value stored in a wrapper field would be missing from the wrapper that a handler receives. With the value on the control, every wrapper around it reports the same owner.

Those wrappers are built around a plain `ComboBoxEdit` type, so the wrapped control is not guaranteed to be a `ComboBoxEditEx`. On a plain control, the getter returns null, which is accurate because no owner is in use. Setting a real object there throws `InvalidOperationException`, since ignoring it silently would leave the caller wondering why the list never changes. Setting null is harmless and is allowed, so code that resets the property need not check the control first.

The owner is held by reference and read at each popup opening, so a change of country on the same order object takes effect the next time the list opens. A struct owner is boxed when it is assigned, so the caller has to assign it again after changing it. Setting null returns the control to the edit value. The comments that describe `Instance` as always being the edit value need to mention the supplied owner too.

A test should use a small converter that records the contexts it receives. Without an owner, it should see the edit value as `Instance` in `GetStandardValues` and a null context when converting to a string. With an owner, it should see that object in both places, and a second wrapper around the same control should return it as well. Two more cases are worth pinning down: a plain combo box rejects a non-null owner but accepts null, and a `BooleanConverter` list still reads True and False either way.

@@ -3,7 +3,8 @@
  * TypeConverter's standard values. The wrapper relays the vendor SelectedIndexChanged event to one
  * stored handler and sends itself as the sender. When PropertyDescriptor is set on the subclass,
  * each popup opening rebuilds the item list from that descriptor's converter, with the control
- * itself acting as the type descriptor context.
+ * itself acting as the type descriptor context. The context instance is the current edit value,
+ * unless StandardValuesInstance supplies the object that owns the described property.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,36 @@
             set { WrappedComboBoxEdit.Name = value; }
         }
 
+        /// <summary>
+        /// The object that owns the described property, given to the converter as the context
+        /// instance when the popup fills its list. Null, the default, gives it the current edit
+        /// value instead. The object is kept on the wrapped control, so all wrappers around the
+        /// same control report the same one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-null object is set while the wrapped control has no converter-driven popup.
+        /// </exception>
+        public object StandardValuesInstance
+        {
+            get
+            {
+                ComboBoxEditEx comboBox = WrappedComboBoxEdit as ComboBoxEditEx;
+                return comboBox != null ? comboBox.StandardValuesInstance : null;
+            }
+            set
+            {
+                ComboBoxEditEx comboBox = WrappedComboBoxEdit as ComboBoxEditEx;
+                if (comboBox != null)
+                {
+                    comboBox.StandardValuesInstance = value;
+                }
+                else if (value != null)
+                {
+                    throw new InvalidOperationException("The wrapped combo box cannot fill its items from a type converter.");
+                }
+            }
+        }
+
         public override LormeNixDevExRepositoryItem Properties
         {
             get { return new LormeNixDevExRepositoryItemComboBox(WrappedComboBoxEdit.Properties); }
@@ -78,17 +109,24 @@
 
     /// <summary>
     /// Implements ITypeDescriptorContext and IServiceProvider on the control itself so that it can
-    /// be passed to GetStandardValues. Instance reports the current EditValue, GetService supplies
-    /// nothing, and OnComponentChanging always allows the change.
+    /// be passed to GetStandardValues. Instance reports StandardValuesInstance, or the current
+    /// EditValue when that is null. GetService supplies nothing, and OnComponentChanging always
+    /// allows the change.
     /// </summary>
     class ComboBoxEditEx : DevExpress.XtraEditors.ComboBoxEdit, ITypeDescriptorContext, IServiceProvider
     {
         object ITypeDescriptorContext.Instance
         {
-            get { return EditValue; }
+            get { return StandardValuesInstance ?? EditValue; }
         }
 
         public PropertyDescriptor PropertyDescriptor { get; set; }
+
+        /// <summary>
+        /// The object that owns the described property, or null to report the edit value as the
+        /// context instance.
+        /// </summary>
+        public object StandardValuesInstance { get; set; }
 
         bool ITypeDescriptorContext.OnComponentChanging()
         {
@@ -121,13 +159,17 @@
 
                 if (values != null)
                 {
+                    // The display conversion gets a context only when an owner was supplied, so
+                    // the texts of all other combo boxes do not depend on the edit value.
+                    ITypeDescriptorContext displayContext = StandardValuesInstance != null ? this : null;
+
                     foreach (object v in values)
                     {
                         // Display strings are used whenever the converter can produce them;
                         // otherwise the raw values are added.
-                        if (PropertyDescriptor.Converter.CanConvertTo(typeof(string)))
+                        if (PropertyDescriptor.Converter.CanConvertTo(displayContext, typeof(string)))
                         {
-                            Properties.Items.Add(PropertyDescriptor.Converter.ConvertToString(v));
+                            Properties.Items.Add(PropertyDescriptor.Converter.ConvertToString(displayContext, v));
                         }
                         else
                         {
